SessionType is really two independent capabilities, highscore exchange and gameplay, but it is declared as four unrelated names. Any code that wants to know whether a session carries highscores has to compare against both HighscoresOnly and HighscoresAndGame. Building a type from two yes/no choices, or dropping one capability, means spelling out every combination by hand. I want SessionType to be usable as a set of capabilities that can be tested, combined and reduced directly. The numeric values 0 to 3 must keep their current meaning, because saved settings or session properties may hold them.

The session-type enum at the bottom of the contracts declares None as 0 and lets HighscoresOnly, GameOnly and HighscoresAndGame take 1, 2 and 3 by implicit numbering. The doc comment above it says exactly that. Nothing in the declaration says that HighscoresAndGame is the union of the other two. The numbers happen to line up as bits, but only by accident of ordering, and the type system treats the four members as four unrelated choices.

That shapes every consumer. Code that decides whether to open the highscore channel has to write something like type == SessionType.HighscoresOnly || type == SessionType.HighscoresAndGame. Code that decides whether to start gameplay has to write the mirror image. Code that turns a menu choice of "share scores: yes, play: no" into a SessionType needs a four-way branch. Each of these is easy to get subtly wrong, for example by forgetting the combined member. Adding a fifth capability later would mean revisiting every one of them.

The underlying cause is that the enum describes a set of capabilities as a list of names. The fix is to declare it as what it is: a flags enum with one bit per capability, with the combined member defined as the union of the two single ones. Beside it I want a small set of operations that speak in capabilities rather than names. These are whether a type includes highscores, whether it includes gameplay, whether it covers a required set, how to build one from two booleans, how to add or remove a capability, and whether a value holds only known bits at all.

C# enums cannot carry methods, so the natural home for those operations is a static class of extension methods next to the enum. Callers then write type.IncludesHighscores() and it reads like a member. I considered turning SessionType into a struct with properties, but that would break every switch over it, change its default and change how it is stored. The enum stays an enum. I also considered adding the queries to IScoreStorage, but that interface is implemented by Storage. A new interface member would force changes there, and the question "does this session type include highscores" has nothing to do with storage anyway.

Compatibility is the main constraint. I give each member an explicit value: None = 0, HighscoresOnly = 1, GameOnly = 2, and HighscoresAndGame = HighscoresOnly | GameOnly, which is 3. Those are exactly the numbers the implicit declaration produces today. Anything that casts a SessionType to an int, writes it into session properties or saves it keeps the same representation. The [Flags] attribute does not change values. It only affects how Enum.ToString formats combinations. Every value from 0 to 3 has its own named member, so ToString for those still returns the single name it returns now. An out-of-range value such as 4 has no decomposition into defined flags either way, so it still prints as the number.

Extension methods need the ExtensionAttribute from System.Core. The project probably references it already, since Storage's queries are written with lambdas and IEnumerable filters in C# 3 style, but that still has to be checked for the Xbox build.

The helpers are deliberately small. IncludesHighscores tests the HighscoresOnly bit and IncludesGame tests the GameOnly bit, so each is true both for its single member and for the combined one. Covers answers whether a type offers at least every capability of a required type. That is the question a matcher asks when comparing a found session against what the player asked for. Covers(None) is trivially true, which is the right answer for "no requirement". FromParts builds a type from two booleans. With and Without add or remove capabilities. IsValid reports whether a value contains only the two known bits, so code reading a SessionType from a packet or a saved setting can reject garbage before branching on it.

Take a session advertised as HighscoresAndGame. Under the present lines a caller asking whether it shares scores must know to compare against 3 as well as 1. With the new lines, IncludesHighscores tests (3 & 1) != 0, which is true, and IncludesGame tests (3 & 2) != 0, also true. For HighscoresOnly the same calls give (1 & 1) != 0, true, and (1 & 2) != 0, false. No caller needs to remember the combined member.

Now take a player who turns gameplay off in a session that was HighscoresAndGame. Today that needs a branch from 3 to 1. With the new helpers, Without(SessionType.GameOnly) computes 3 & ~2, which is 1, that is HighscoresOnly. Removing it again from HighscoresOnly leaves 1, since the bit was not set. FromParts(true, false) gives 1 and FromParts(false, false) gives 0, None, so the two-checkbox case maps straight onto the existing members.

The edge cases are values outside 0 to 3. A cast such as (SessionType)4 has no known bits, so IncludesHighscores and IncludesGame both return false and IsValid returns false. (SessionType)5 has the highscore bit plus an unknown one, so IncludesHighscores is true but IsValid is false. The inclusion checks therefore answer honestly about the bits they understand, and validity is a separate question. I mask against HighscoresAndGame, the union of all known capabilities, in a private constant. If a capability is added later, only that union and the enum need to change.

Some comments become false and need mending. The enum's doc comment describes the members as simply following on as 1, 2 and 3. It should instead say they are one bit per capability, that the combined member is their union, and that the values stay 0 to 3. The header comment says the declared types carry no behaviour of their own. Once a helper class sits in the same file, that is no longer true of the file as a whole, so it should say the event and interface types carry none and mention the session-type helpers.

Nothing else in the file needs to move. The event argument classes, the delegates, IScoreStorage and the Marshal interface keep their shapes. Existing code that switches on SessionType, compares it with ==, or leaves it at default None behaves exactly as before. The only changes a caller notices are that the enum now reports itself as a flags enum and that the new extension methods are available wherever the Highscores2 namespace is imported.

A test should pin the numeric values of all four members to 0, 1, 2 and 3, so a later reordering cannot silently change stored data. It should check IncludesHighscores and IncludesGame for every member, check that FromParts covers the full two-by-two table, and check Covers for at least HighscoresAndGame covering GameOnly and GameOnly not covering HighscoresOnly. It should also check Without on a flag that is not set, and check IsValid on 3 versus 4 and 5. A ToString check on each named member would confirm that the [Flags] attribute does not change any existing text.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared contracts for highscore storage and networking: event argument classes with
  * matching delegate types, a storage interface, a packet handler delegate, a name-based
- * marshalling interface and a session-type enum. They carry no behaviour of their own; each
- * delegate passes a sender plus its typed arguments object.
+ * marshalling interface and a session-type flags enum. The event and interface types carry no
+ * behaviour of their own; each delegate passes a sender plus its typed arguments object. The only
+ * behaviour here is a set of helpers that test and build session types by capability.
  */
 using System;
 using System.Collections.Generic;
@@ -108,15 +109,93 @@
     public delegate void GamerEventHandler(object sender, GamerEventArgs e);
 
     /// <summary>
-    /// None is explicitly 0, so a default SessionType is None; the remaining members follow as 1, 2
-    /// and 3.
+    /// SessionType is a set of capabilities: HighscoresOnly is the highscore-exchange bit, GameOnly
+    /// is the gameplay bit, and HighscoresAndGame is both combined. None is explicitly 0, so a
+    /// default SessionType is None. The values stay 0, 1, 2 and 3, so stored or transmitted values
+    /// keep their meaning.
     /// </summary>
+    [Flags]
     public enum SessionType
     {
         None = 0,
-        HighscoresOnly,
-        GameOnly,
-        HighscoresAndGame
+        HighscoresOnly = 1,
+        GameOnly = 2,
+        HighscoresAndGame = HighscoresOnly | GameOnly
+    }
+
+    /// <summary>
+    /// Reads and builds SessionType values by capability rather than by member name, so callers
+    /// need not list every member that includes a given capability.
+    /// </summary>
+    public static class SessionTypes
+    {
+        /// <summary>
+        /// The union of every capability SessionType knows about; any other bit is unknown.
+        /// </summary>
+        const SessionType AllCapabilities = SessionType.HighscoresAndGame;
+
+        /// <summary>
+        /// True when the session exchanges highscores, alone or alongside a game.
+        /// </summary>
+        public static bool IncludesHighscores(this SessionType type)
+        {
+            return (type & SessionType.HighscoresOnly) != 0;
+        }
+
+        /// <summary>
+        /// True when the session runs a game, alone or alongside highscore exchange.
+        /// </summary>
+        public static bool IncludesGame(this SessionType type)
+        {
+            return (type & SessionType.GameOnly) != 0;
+        }
+
+        /// <summary>
+        /// True when type offers every capability in required; None is covered by any type.
+        /// </summary>
+        public static bool Covers(this SessionType type, SessionType required)
+        {
+            return (type & required) == required;
+        }
+
+        /// <summary>
+        /// True when type holds only known capability bits, which is always so for the named
+        /// members but not for arbitrary casts from stored or received numbers.
+        /// </summary>
+        public static bool IsValid(this SessionType type)
+        {
+            return (type & ~AllCapabilities) == 0;
+        }
+
+        /// <summary>
+        /// Builds a session type from two independent choices; both false gives None.
+        /// </summary>
+        public static SessionType FromParts(bool highscores, bool game)
+        {
+            SessionType result = SessionType.None;
+            if (highscores)
+                result |= SessionType.HighscoresOnly;
+            if (game)
+                result |= SessionType.GameOnly;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns type with the capabilities in added switched on.
+        /// </summary>
+        public static SessionType With(this SessionType type, SessionType added)
+        {
+            return type | added;
+        }
+
+        /// <summary>
+        /// Returns type with the capabilities in removed switched off; removing a capability that
+        /// is not present leaves type unchanged.
+        /// </summary>
+        public static SessionType Without(this SessionType type, SessionType removed)
+        {
+            return type & ~removed;
+        }
     }
 
     public class SessionEstablishedEventArgs : EventArgs
